Once a color frame has arrived, every pulsed-wave image passed to the factory has its own B data overwritten with the color frame's. Each later color frame overwrites the stored one again. The data the pulsed-wave image arrived with is then gone from that object, so nobody can view or compare it there.

Please add a setting that lets pulsed-wave images keep their own B data. It should be off by default, with today's results unchanged. Switching it mid-session should take effect on the stored pulsed-wave image immediately, in both directions, and Reset should leave the setting alone.

The factory pairs the latest pulsed-wave image with the latest color image, and on the way it makes a choice for the caller: the PW image always ends up carrying the color frame's B data. In the PW branch, once rawPwBData is not null, tempImage.RawData is replaced by it. In the color branch, rawPwBData takes the new color frame's RawData, and if a PWExImage is stored, that one is overwritten too. Nothing in either branch lets a caller decline.

What makes this awkward is that the write happens in place. The comment in the PW branch says it outright: the caller's object is changed, and that same object becomes the stored image. So the array the PW image came with is no longer reachable through it. The returned frame's RawData still holds that array on a PW call, because it is read before the replacement, but that is a property of one returned frame and not of the PW image that later frames keep referring to.

Take arrays A and B, where a color frame arrives with A and then a PW image arrives with B. Today the PW call returns a frame whose RawData is B while its PWExImage.RawData is A. If another color frame then arrives with C, the stored PW image is switched to C, and since the earlier returned frame refers to the same object, its PWExImage.RawData now reads C as well. B survives only in the first frame's RawData.

With the setting on, the same sequence leaves the PW image alone. The PW call gives B for both the frame's RawData and PWExImage.RawData, and the color frame with C updates rawPwBData to C without touching the stored PW image, which still reads B. With the setting off, the two conditions reduce to the ones that exist now, so the values are A and then C exactly as before.

I want this as a property on the singleton, KeepOwnPWBData, and not as an extra argument to CreateUSBCDImage. The overwriting happens in two different calls, one for a PW frame and one for a color frame, and the two must agree. An argument would let a caller pass true with the PW image and false with the next color frame, and the color call would undo what the PW call preserved. One stored setting that both branches read avoids that.

Another route would be to clone the PW image and write the shared data into the copy. That would protect the caller's object, but it changes which object the returned frame refers to, and probably some code relies on getting its own instance back. It also does not answer the actual wish, which is for the paired image to show its own B data. I prefer to keep object identity as it is.

A bare flag would behave oddly when someone switches it mid-session. If the stored PW image has already been overwritten, turning the setting on would have no visible effect until the next PW frame, which may be a while if that stream is paused. So I also remember the array the stored PW image arrived with, in ownPWBData, and the setter puts it back. Turning the setting off writes rawPwBData into the stored image again, provided there is any, which matches the null check the PW branch already uses.

Remembering that array has one trap. If a caller hands in the stored PW image a second time, its RawData is by then the shared B data, and noting it naively would record A or C as the image's own. FindOwnPWBData covers this: when the image is the stored one and its RawData is the very array in rawPwBData, the earlier note stands. If the caller has put a fresh array into the same object, the references differ and the fresh array is recorded. This has to run before the write and before PWExImage is replaced, so its position in the PW branch matters.

There is a limit I accept. Only the stored PW image can be restored, not every one that has ever passed through. An older image that was overwritten and then replaced by a newer one keeps the shared data, and if it comes back it is treated as having arrived with that. Tracking them all would mean holding on to an unbounded number of frames, which is a poor trade for a display option.

Reset should forget ownPWBData together with the stored images and rawPwBData, since it belongs to the image being dropped and would otherwise keep a frame buffer alive. It should not flip the setting back, because that is a user preference and not session data. I would state this in the file's header comment, along with the qualification that the shared data is now written only when the setting is off. The remarks beside both writes need the same qualification.

The setter changes an object that previously returned frames may still refer to. That is no new kind of effect, since the color branch does it today, but it deserves a line in the property's documentation. I take no lock, because neither branch takes one around these writes. Whether frames arrive on a different thread from the one that would flip the setting still has to be checked; if so, the switch is best made between frames.

Tests should pin the default first: color A, PW B, color C must give the PW image A and then C. With the setting on, the same order must leave B throughout while rawPwBData still moves to C. Next comes switching: on after the overwrite gives B back, off again gives C. Submitting the stored PW image twice with the setting off and then turning it on must still yield B. Finally, Reset must leave the setting as it was, and flipping it with no stored PW image must do nothing beyond changing the value.

@@ -1,10 +1,11 @@
 /*
  * Pairs a pulsed-wave image with a color image in one SUSBCDImage. The two static fields keep the
  * latest image of each kind, and every call fills the missing half from them. The color frame's
- * RawData is stored in rawPwBData and written into the PW images, so a PW frame carries the B data
- * of the latest color frame. If a PW frame arrives before any color frame, the result has a null
- * ColorExImage and the PW image keeps its own RawData. Reset clears both stored images and the B
- * data.
+ * RawData is stored in rawPwBData and, unless KeepOwnPWBData is set, written into the PW images, so
+ * a PW frame carries the B data of the latest color frame. With KeepOwnPWBData set, PW images keep
+ * the RawData they arrived with. If a PW frame arrives before any color frame, the result has a
+ * null ColorExImage and the PW image keeps its own RawData. Reset clears both stored images and the
+ * B data, but leaves KeepOwnPWBData as it is.
  */
 namespace TorriLin.OldUSKit
 {
@@ -19,6 +20,43 @@
 
         public byte[] rawPwBData;
 
+        /// <summary>
+        /// The RawData the stored PW image arrived with, so that it can be put back after the color
+        /// frame's B data has been written over it.
+        /// </summary>
+        byte[] ownPWBData = null;
+
+        bool keepOwnPWBData = false;
+        /// <summary>
+        /// False, the default, writes the latest color frame's B data into the PW images. True lets
+        /// them keep their own. A switch also updates the stored PW image at once, and with it every
+        /// returned frame that references that image.
+        /// </summary>
+        public bool KeepOwnPWBData
+        {
+            get { return keepOwnPWBData; }
+            set
+            {
+                if (keepOwnPWBData == value)
+                {
+                    return;
+                }
+                keepOwnPWBData = value;
+                if (PWExImage == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    PWExImage.RawData = ownPWBData;
+                }
+                else if (rawPwBData != null)
+                {
+                    PWExImage.RawData = rawPwBData;
+                }
+            }
+        }
+
         static USBCDImageFactory instance = new USBCDImageFactory();
         public static USBCDImageFactory GetInstance()
         {
@@ -34,6 +72,8 @@
             ColorExImage = null;
             PWExImage = null;
             rawPwBData = null;
+            // Belongs to the PW image dropped above. KeepOwnPWBData is a setting and stays.
+            ownPWBData = null;
         }
         /// <summary>
         /// The "is" checks accept subclasses, and the PW check runs first. newImage must not be
@@ -58,7 +98,7 @@
                 ret.ProbeCap = tempImage.ProbeCap;
                 // ret.RawData takes the PW image's own data here, before tempImage.RawData may be
                 // replaced below. The frame's RawData and ret.PWExImage.RawData can therefore
-                // differ.
+                // differ. With KeepOwnPWBData set nothing is replaced and both are the same array.
                 ret.RawData = tempImage.RawData;
                 ret.MapTable = tempImage.MapTable;
                 ret.TimeCap = tempImage.TimeCap;
@@ -78,9 +118,11 @@
                 ret.InvolvedSample = tempImage.InvolvedSample;
 
                 ret.ColorExImage = ColorExImage;
-                // This changes the caller's PW image object in place, and that same object becomes
-                // the stored PWExImage.
-                if (rawPwBData != null)
+                // Must come before RawData and PWExImage change below, since it looks at both.
+                ownPWBData = FindOwnPWBData(tempImage);
+                // Unless KeepOwnPWBData is set, this changes the caller's PW image object in place.
+                // That same object becomes the stored PWExImage either way.
+                if (!keepOwnPWBData && rawPwBData != null)
                 {
                     tempImage.RawData = rawPwBData;
                 }
@@ -119,10 +161,11 @@
                 ret.SampleRate = tempImage.SampleRate;
                 ret.InvolvedSample = tempImage.InvolvedSample;
                 ret.MapTable = tempImage.MapTable;
-                // The color frame's data becomes the shared B data for every later PW frame. It is
-                // also pushed into the stored PW image, which the returned frame also references.
+                // The color frame's data becomes the shared B data for every later PW frame. Unless
+                // KeepOwnPWBData is set, it is also pushed into the stored PW image, which the
+                // returned frame also references.
                 this.rawPwBData = tempImage.RawData;
-                if (PWExImage != null)
+                if (!keepOwnPWBData && PWExImage != null)
                 {
                     PWExImage.RawData = rawPwBData;
                 }
@@ -138,5 +181,20 @@
             ret.IsLinear = newImage.IsLinear;
             return ret;
         }
+
+        /// <summary>
+        /// Gives the RawData the image arrived with, also when it is the stored PW image handed in
+        /// again with the shared B data already in it. An older overwritten image counts as having
+        /// arrived with what it holds now.
+        /// </summary>
+        byte[] FindOwnPWBData(SUSPWExImage image)
+        {
+            if (object.ReferenceEquals(image, PWExImage)
+                && object.ReferenceEquals(image.RawData, rawPwBData))
+            {
+                return ownPWBData;
+            }
+            return image.RawData;
+        }
     }
 }
